The finishing sequence of the checkbox animator is harder to follow than its size warrants. The flag that requests a shine is named like a fixed setting, yet it is used up by the first finish call. The shine itself sits inside nested anonymous callbacks, so the shared ending is buried. Please simplify it so that the two routes to completion, with and without a shine, read plainly, and the stored state says what it means. Behaviour must not change: same delay, same order, same one-shot callback, and the same public members and parameter names for callers.

FinishedAnimating does a small job in a roundabout way. If no shine is wanted it calls CallOnComplete and returns early. Otherwise it clears the flag and schedules a lambda, which calls ShineOnce with a second lambda, whose only statement is CallOnComplete again. Both routes end in the same place, but one shows that at the top of the method and the other hides it two closures deep.

The state has a naming problem as well. shineAfterAnimation sounds like an option that holds for the whole run, but the method sets it to false just before the shine is scheduled. What it really records is whether a shine is still owed. A reader who takes the name at face value will misjudge a second call to FinishedAnimating, and the present summary has to explain the clearing in order to make up for that. The stored callback is equally short-lived, since CallOnComplete nulls it after invoking it, and because it shares its name with the BeginAnimation parameter it needs a this qualifier to be assigned there.

I want both fields to say that they hold pending work, so they become shinePending and pendingCallback. They are private and carry no SerializeField attribute, so no saved scene or prefab value should hang on the old names. The parameters of BeginAnimation stay shineAfter and onComplete, which keeps any call with named arguments compiling. AnswerAnimator calls BeginAnimation(false) and BeginAnimation(correct) without a callback, and the optional null default that allows this stays too.

For the control flow I turn the condition into a positive one with two branches. If a shine is pending, it is used up and the next step is scheduled; otherwise the method completes. The scheduled step gets its own method, ShineThenComplete, which passes CallOnComplete straight to ShineOnce. Nothing is nested any more, and each step has a name that the comment at the top of the file can use when it describes the two routes.

I considered replacing the flag with a stored delegate for the next step, so that FinishedAnimating would only invoke whatever is there. That removes the branch but makes things worse: the callback would still need its own field, and the shine step would have to reset the delegate so that a second finish call completes directly. A boolean with an honest name is the smaller idea. I also considered capturing the callback in a closure when the animation begins, but then a later BeginAnimation would no longer replace the callback that a running shine is going to call, and that is a change of behaviour.

Take BeginAnimation(false, A) followed by FinishedAnimating. Today the flag is false, the negated test succeeds, A runs at once and the stored callback becomes null. In the new form shinePending is false, the else branch calls CallOnComplete, A runs at once and pendingCallback becomes null. A further finish call reaches SafeInvoke on a null callback in both forms, exactly as a run begun without a callback does already.

Now take BeginAnimation(true, A) with two finish calls in quick succession. Today the first call sets the flag to false and schedules the shine with a delay of 0.25; the second finds the flag false and runs A immediately; when the shine ends, CallOnComplete finds null. The new form goes through the same states: shinePending turns false before Schedule is called, the second call takes the else branch and runs A, and the end of the shine again finds nothing to call. Clearing before scheduling is the part that has to survive, so I keep that order.

There is a subtler case where a new BeginAnimation(false, B) arrives while an earlier shine is still waiting. The end of that old shine calls whatever is stored at that moment, so B fires then if it has not fired already. Someone may want to reconsider that one day, but it is not part of a simplification. ShineThenComplete and CallOnComplete both read the fields when they run, not when they are scheduled, so the outcome is the same. For the same reason shineAnimator is still looked up only after the delay. CallOnComplete also keeps invoking first and clearing second, because swapping those would alter what happens when a callback starts another animation.

Passing method names where lambdas stood should be safe for the compiler. Both lambdas take no parameters and return nothing, so Schedule and ShineOnce already accept a parameterless void delegate there, and the two methods have that shape. The one thing I would still check by building is that neither helper has another overload that makes the method name ambiguous on an older compiler.

I leave the names FinishedAnimating and CallOnComplete alone. FinishedAnimating is public and is probably triggered by an animation event, which finds its target by name. Renaming CallOnComplete would gain nothing, since its name is already accurate. On the comment side, the summary currently repeats 0.25 s next to a constant that holds the value, so I drop the number there and state the unit and meaning at the constant, where they cannot drift apart.

Tests should pin down the sequence and not the structure. Without a shine, the callback runs inside the first finish call and never again. With a shine, it does not run during the first finish call, but runs once after the delay and the shine. With a shine and two finish calls, it runs on the second, only one shine is started, and the end of that shine adds no further call. A last case begins a second animation during the wait and checks that only the newer callback can fire.

@@ -1,8 +1,9 @@
 /*
  * Plays a checkbox pop-in, optionally followed by a shine, and then a one-shot completion
- * callback. BeginAnimation stores the shine flag and callback, shows the object and fires PopIn.
- * When FinishedAnimating is called, it either completes at once or waits, shines and then
- * completes.
+ * callback. BeginAnimation stores the pending shine and callback, shows the object and fires
+ * PopIn. FinishedAnimating then takes one of two routes, which both end in CallOnComplete:
+ *   - no shine pending: CallOnComplete at once
+ *   - shine pending: a short delay, then ShineThenComplete, then CallOnComplete
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,7 @@
 
         #region Static /////////////////////////////
 
+        // Seconds between the end of the pop-in and the start of the shine.
         private const float DELAY_BETWEEN_ANIM_AND_SHINE = 0.25f;
 
         #endregion
@@ -31,9 +33,11 @@
 
         #region Fields /////////////////////////////
 
-        private UnityAction onComplete;
+        // Called once when the whole sequence is over, then cleared.
+        private UnityAction pendingCallback;
 
-        private bool shineAfterAnimation;
+        // True from BeginAnimation until the requested shine has been scheduled.
+        private bool shinePending;
 
         #endregion
         #region Methods ////////////////////////////
@@ -57,12 +61,12 @@
         }
 
         /// <summary>
-        /// Each call replaces any earlier callback, so only the latest BeginAnimation's callback
-        /// can fire.
+        /// Each call replaces whatever shine and callback are still pending, so only the latest
+        /// BeginAnimation's callback can fire.
         /// </summary>
         public void BeginAnimation(bool shineAfter, UnityAction onComplete = null) {
-            shineAfterAnimation = shineAfter;
-            this.onComplete = onComplete;
+            shinePending = shineAfter;
+            pendingCallback = onComplete;
 
             gameObject.SetActive(true);
 
@@ -70,23 +74,24 @@
         }
 
         /// <summary>
-        /// The flag is cleared before scheduling, so a second call completes without another shine.
-        /// The shine path waits 0.25 s, shines and then completes.
+        /// Takes the next step once the pop-in is over. The first call uses up a pending shine,
+        /// so a second call completes at once, without another shine.
         /// </summary>
         public void FinishedAnimating() {
-            if (!shineAfterAnimation) {
+            if (shinePending) {
+                shinePending = false;
+                this.Schedule(DELAY_BETWEEN_ANIM_AND_SHINE, ShineThenComplete);
+            } else {
                 CallOnComplete();
+            }
+        }
 
-                return;
-            }
-
-            shineAfterAnimation = false;
-
-            this.Schedule(DELAY_BETWEEN_ANIM_AND_SHINE, () => {
-                shineAnimator.ShineOnce(() => {
-                    CallOnComplete();
-                });
-            });
+        /// <summary>
+        /// Runs after the delay. The callback is looked up when the shine ends, so the one called
+        /// is whichever is pending at that moment.
+        /// </summary>
+        private void ShineThenComplete() {
+            shineAnimator.ShineOnce(CallOnComplete);
         }
 
         /// <summary>
@@ -94,8 +99,8 @@
         /// BeginAnimation.
         /// </summary>
         private void CallOnComplete() {
-            onComplete.SafeInvoke();
-            onComplete = null;
+            pendingCallback.SafeInvoke();
+            pendingCallback = null;
         }
 
         #endregion
